The level tests each pin one path and leave neighbouring behaviour open. Nothing checks that a second start-up keeps what the first one wrote. Only levels 7 and 3 are tried, and the tests never show that the other level roots stay hidden. The tutorial-seen path never checks where the camera and player go. The tutorial walk never shows that completion stays unsaved until the end. On the HUD, only the score is shown to update, and the sound toggle is only tested starting from a muted listener. The suite should cover these paths so regressions in level start-up and the HUD get caught.

The tests build level-scene objects with Make, set the fields a scene would hold, and step the engine so start-time code has run. Then they check four areas: saved progress in UnlockSetter, camera and player placement in LevelsManager, the tutorial script in TutorialManager, and the HUD in UiManager. Each area has one or two facts, and each fact checks the path it was written for. Several of those checks pass even when a neighbouring part of the same behaviour is broken.

Start with UnlockSetter. One test covers the first run with nothing saved. The other covers a later run with hand-made prefs. Neither connects the two, so nothing shows that the values the first run writes are the ones the next run reads. Nothing shows either that the next run leaves them alone. If the "first run" check keyed off a value the first run never writes, every start-up would reset progress to twenty zeros and level 1, and both tests would still pass. I want a test that makes UnlockSetter once, changes stars, level count and tutoComplete in PlayerPrefs as play would, and then makes a second UnlockSetter. After that, StaticVariables should hold the changed values and the prefs should still hold them. The jackets string should still be "10000". IntroTextShown should still read "false", because the first run wrote it and the later-run path does not write it.

For LevelsManager, the first level test asserts that levels[2] is active. Nothing in it says that levels 0, 1, 3 and 4 are still off. The Level helper switches all five roots off before making the manager. So a manager that switched on every root, or the wrong one as well as the right one, would pass. I want a small static helper that walks the level array and asserts that activeSelf equals (i == index) for each root. The first test will use it in place of the single levels[2] check. It is stricter and keeps the original assertion as one of its cases.

The tutorial-seen test checks only level 3 at 2.9 s and again after 3.1 s, plus the tutorial object at the end. It never looks at the camera or the player. In the first test the camera already sits on the anchor and the player on its start point right after the one-frame step inside Level. Placement is probably part of start-up and not tied to the tutorial branch, so the tutorial-seen path should show the same thing at once. Start point i sits at (i * 10, 1, 0), so selectedLevel 3 should put the player and its target at (30, 1, 0). The camera should have no parent and take the anchor's world position and rotation, the world position being (5, 3, -2) by the rig's layout. At 2.9 s no root at all should be active and the tutorial should be off. After the further 0.2 s, exactly root 3 should be on and the tutorial should still be off. The comment above those runs currently speaks of "the level stays hidden". I will reword it to say no level root is shown and the tutorial stays off throughout.

The two level tests use selectedLevel 7 and 3, and 7 lands on root 2. The simplest reading is that selected levels wrap onto the five roots as selectedLevel % 5, which also gives 3 for 3. I want a Theory to pin that mapping at its edges: 0 to 0, 1 to 1, 4 to 4, 5 to 0, and 9 to 4. Subtracting five above index four would give the same pairs, so the data does not depend on which of the two the manager uses. Each case runs the Level helper with tutoShown "false". It then checks that only the mapped root is shown, that the player and target sit on starts[index], that the camera took the anchor's pose, and that the tutorial object is on. xUnit is already imported, so Theory and InlineData need nothing new.

Here is an example under the present lines. With selectedLevel 9, no test exists. A manager that handled 9 wrongly would fail outside the array or misplace the player, and nothing would catch it. Under the new test, 9 must show only levels[4] and put the player at (40, 1, 0), which is starts[4].

The training test walks every step, but inside the swipe loop it checks only the direction, text and arrow. Completion is written to prefs only after the left-tap step, as the later comment says. The first real enemy comes in only at the end. A script that saved tutoComplete early, or switched on enemies[1] during the swipes, would still pass, because the final asserts look only at the end state. In each loop pass I will assert that PlayerPrefs still reads "false" for tutoComplete and that enemies[1] and enemies[2] are off. I am leaving enemies[0] alone inside the loop. The test only fixes that it is on after the left-tap prompt, and I do not know for sure that it is off before.

On the HUD, the first test changes only currentScore between frames. The comment says a changed score shows on the next frame. The hits and target texts are read once, after the first frame. If UiManager refreshed score in Update but set hits and target only once at start, the test would pass. A separate fact is cleaner than stretching the existing one. It will start from zero score, zero hits and a target of 5, then check "0", "Hits :  0" and "Target :  5". Next it will change all three counts to 40, 2 and 8, step one frame, and check "40", "Hits :  2" and "Target :  8". A further step with no change should leave the texts as they are. The text format copies the existing strings exactly, including the two spaces after the colon. That UiManager refreshes hits and target every frame, as it does the score, is probably true but still has to be checked against the class. The test is what will settle it.

The sound toggle is tested only from soundVal true. The second HUD fact starts from false but never clicks. The first test's comment says each OnSoundClick flips soundVal, the volume and the sprite together. Yet its second click checks only volume and soundVal, not the sprite. I will add the soundOn sprite check after that second click. I will also add a fact that starts audible and clicks twice. The first click should give volume 0, the soundOn sprite and soundVal true. The second should give volume 1, the soundOff sprite and soundVal false. From a start of false the toggle therefore goes to 0 and soundOn, then back to 1 and soundOff. No test shows that today.

I considered folding the new level checks into a larger Level helper that also takes selectedLevel and tutoShown. The existing tests set those statics before calling the helper, and its out parameters already return what the checks need. Keeping the helper's signature means the current callers stay as they are. A standalone check helper is the smaller step, and it reads well in all three level tests.

Every new assertion is additive. No existing check is removed or loosened. The levels[2] assertion becomes part of a stricter all-roots check, and the 2.9 s check on levels[3] becomes part of a check on all five roots. Comments that would turn false get reworded: the tutorial-seen timing comment. The class header already describes these four areas, so it stays.

Some edge cases need care. Running UnlockSetter twice in one test depends on Make giving each component its own object and running its start code at once. The existing first-run test already asserts straight after Make, so that holds. The Theory cases each run in a fresh test instance, so the singletons CameraEffect._instance and CharacterControl._instance refer to the objects made in that case. The level at index 0 puts the player at (0, 1, 0), which is also a default-looking position. Comparing against starts[index].transform.position still pins it, and the other cases catch a manager that never moves the player.

@@ -46,6 +46,26 @@
 		// the first-run 5; IntroTextShown is not written on this path.
 		Assert.Equal(0, StaticVariables.currenttattoo);
 		Assert.False(PlayerPrefs.HasKey("IntroTextShown"));
+	}
+
+	[Fact]
+	public void UnlockSetter_SecondRunReadsWhatTheFirstRunWrote() {
+		Make<UnlockSetter>();
+		// Progress made after the first run must survive the next start-up instead of being reset
+		// to the starting values, and the values the first run wrote must count as saved.
+		PlayerPrefs.SetString("unlockedStars", "30000000000000000000");
+		PlayerPrefs.SetInt("unlockedLevls", 2);
+		PlayerPrefs.SetString("tutoComplete", "true");
+		Make<UnlockSetter>();
+		Assert.Equal("30000000000000000000", StaticVariables.unlockedStars);
+		Assert.Equal(2, StaticVariables.unlockedLevels);
+		Assert.Equal("true", StaticVariables.tutoShown);
+		Assert.Equal("30000000000000000000", PlayerPrefs.GetString("unlockedStars"));
+		Assert.Equal(2, PlayerPrefs.GetInt("unlockedLevls"));
+		Assert.Equal("10000", PlayerPrefs.GetString("unlockedJackets"));
+		Assert.Equal("true", PlayerPrefs.GetString("tutoComplete"));
+		// The first run wrote IntroTextShown; the later run leaves it as it was.
+		Assert.Equal("false", PlayerPrefs.GetString("IntroTextShown"));
 	}
 
 	/// <summary>
@@ -79,6 +99,15 @@
 		return manager;
 	}
 
+	/// <summary>
+	/// Asserts that exactly the level root at index is switched on and every other root is off.
+	/// </summary>
+	static void OnlyLevelShown(GameObject[] levels, int index) {
+		for (int i = 0; i < levels.Length; i++) {
+			Assert.Equal(i == index, levels[i].activeSelf);
+		}
+	}
+
 	[Fact]
 	public void LevelsManager_PlacesCameraAndPlayerAndShowsTheTutorialLevelAtOnce() {
 		// A selectedLevel of 7 is expected to show levels[2] and the start point at (20, 1, 0),
@@ -97,7 +126,7 @@
 		Assert.True(anchor.transform.rotation == camera.rotation);
 		Assert.Equal(new Vector3(20, 1, 0), CharacterControl._instance.transform.position);
 		Assert.Equal(new Vector3(20, 1, 0), CharacterControl._instance.target);
-		Assert.True(levels[2].activeSelf);
+		OnlyLevelShown(levels, 2);
 		Assert.True(tutorial.activeSelf);
 	}
 
@@ -108,13 +137,45 @@
 		GameObject[] levels, starts;
 		GameObject tutorial, anchor;
 		Level(out levels, out starts, out tutorial, out anchor);
-		// With the tutorial already seen, the level stays hidden until three seconds: 2.9 s is
-		// before that mark and 3.1 s after. The tutorial object stays off.
+		// The camera and player are placed at once even though the level itself waits; start
+		// point 3 sits at (30, 1, 0).
+		Transform camera = CameraEffect._instance.transform;
+		Assert.Null(camera.parent);
+		Assert.Equal(new Vector3(5, 3, -2), camera.position);
+		Assert.True(anchor.transform.rotation == camera.rotation);
+		Assert.Equal(new Vector3(30, 1, 0), CharacterControl._instance.transform.position);
+		Assert.Equal(new Vector3(30, 1, 0), CharacterControl._instance.target);
+		// With the tutorial already seen, no level root is shown until three seconds: 2.9 s is
+		// before that mark and 3.1 s after. The tutorial object stays off throughout.
 		Engine.Run(2.9f);
-		Assert.False(levels[3].activeSelf);
+		Assert.All(levels, l => Assert.False(l.activeSelf));
+		Assert.False(tutorial.activeSelf);
 		Engine.Run(0.2f);
-		Assert.True(levels[3].activeSelf);
+		OnlyLevelShown(levels, 3);
 		Assert.False(tutorial.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 1)]
+	[InlineData(4, 4)]
+	[InlineData(5, 0)]
+	[InlineData(9, 4)]
+	public void LevelsManager_MapsEverySelectedLevelOntoOneOfTheFiveRoots(int selected, int index) {
+		// Selected levels run past the five roots, so each one is expected to land on the root
+		// selected % 5 and on the start point beside it, as 7 lands on root 2.
+		StaticVariables.selectedLevel = selected;
+		StaticVariables.tutoShown = "false";
+		GameObject[] levels, starts;
+		GameObject tutorial, anchor;
+		Level(out levels, out starts, out tutorial, out anchor);
+		OnlyLevelShown(levels, index);
+		Assert.Equal(starts[index].transform.position, CharacterControl._instance.transform.position);
+		Assert.Equal(starts[index].transform.position, CharacterControl._instance.target);
+		Transform camera = CameraEffect._instance.transform;
+		Assert.Equal(anchor.transform.position, camera.position);
+		Assert.True(anchor.transform.rotation == camera.rotation);
+		Assert.True(tutorial.activeSelf);
 	}
 
 	[Fact]
@@ -163,6 +224,10 @@
 			Assert.Equal(text, tutorial.textTuto.text);
 			Assert.True(tutorial._arrow.enabled);
 			Assert.True(Quaternion.Euler(0, y, z) == tutorial._arrow.transform.rotation);
+			// Until the last step, completion is not saved and no fighting enemy is brought in.
+			Assert.Equal("false", PlayerPrefs.GetString("tutoComplete"));
+			Assert.False(enemies[1].activeSelf);
+			Assert.False(enemies[2].activeSelf);
 		}
 		tutorial.ClearTextAndImage();
 		Engine.Run(1.05f);
@@ -246,6 +311,7 @@
 		Assert.False(StaticVariables.soundVal);
 		hud.OnSoundClick();
 		Assert.Equal(0, AudioListener.volume);
+		Assert.Same(hud.soundOn, hud.soundTarget.sprite);
 		Assert.True(StaticVariables.soundVal);
 	}
 
@@ -258,4 +324,45 @@
 		Assert.Equal(1, AudioListener.volume);
 		Assert.Same(hud.soundOff, hud.soundTarget.sprite);
 	}
+
+	[Fact]
+	public void Hud_WithSoundOn_ClickingMutesAndBackAgain() {
+		// Starting audible, the first click mutes with the soundOn sprite and the second restores
+		// full volume with the soundOff sprite.
+		StaticVariables.soundVal = false;
+		UiManager hud = Hud(Make<GameManager>());
+		Engine.Step(1f / 60);
+		hud.OnSoundClick();
+		Assert.Equal(0, AudioListener.volume);
+		Assert.Same(hud.soundOn, hud.soundTarget.sprite);
+		Assert.True(StaticVariables.soundVal);
+		hud.OnSoundClick();
+		Assert.Equal(1, AudioListener.volume);
+		Assert.Same(hud.soundOff, hud.soundTarget.sprite);
+		Assert.False(StaticVariables.soundVal);
+	}
+
+	[Fact]
+	public void Hud_KeepsAllThreeTextsInStepWithTheGameCounts() {
+		// Score, hits and target are all expected to follow GameManager from frame to frame, not
+		// only the score.
+		GameManager game = Make<GameManager>(g => { g.currentScore = 0; g.currentHits = 0; g.currentTargetCount = 5; });
+		UiManager hud = Hud(game);
+		Engine.Step(1f / 60);
+		Assert.Equal("0", hud.score.text);
+		Assert.Equal("Hits :  0", hud.hits.text);
+		Assert.Equal("Target :  5", hud.target.text);
+		game.currentScore = 40;
+		game.currentHits = 2;
+		game.currentTargetCount = 8;
+		Engine.Step(1f / 60);
+		Assert.Equal("40", hud.score.text);
+		Assert.Equal("Hits :  2", hud.hits.text);
+		Assert.Equal("Target :  8", hud.target.text);
+		// A frame with no change leaves the texts as they are.
+		Engine.Step(1f / 60);
+		Assert.Equal("40", hud.score.text);
+		Assert.Equal("Hits :  2", hud.hits.text);
+		Assert.Equal("Target :  8", hud.target.text);
+	}
 }
